On the 加工类型 and 汇总方式 drop-downs, a remembered mode other than 0, 1 or 2 is preselected although no such choice exists, so the box starts on nothing valid. Such values should start on the first choice; valid ones must behave as today.

Both drop-downs offer exactly three keys, "0", "1" and "2", and both take their starting selection from queryParams.LMode by turning it straight into text. Nothing ties that text to the keys on offer. LMode is a plain number on the query parameters, and probably other screens give it other meanings, so a value outside the three can reach these lists. The typeid then names an entry that the list does not contain.

With LMode 2, the first list gets typeid "2" and shows 返修, and the second shows 按操作工; that stays exactly the same. With LMode 3, both lists get typeid "3" today, which matches nothing. With LMode -1 they get "-1", which matches nothing either. Under the new lines both of these values give "0", which is 全部 on the first list and 按工作组 on the second. Both are the first entry of their list, and 全部 has the further merit of filtering nothing out.

I prefer a range check next to each assignment to a search through dropListData. The keys are three consecutive numbers written a few lines above, so the comparison is easy to check by eye. Adding a fourth entry for unknown values would only put a meaningless choice in front of the user. I also leave queryParams.LMode itself alone: these methods describe a screen, and rewriting the caller's parameters while doing so would be a surprise. That means a report that runs directly on the raw LMode before the user confirms the screen still uses the odd value, which has to be checked separately.

A test should build each screen with LMode 0, 1 and 2 and expect the same text in typeid, then with -1 and 3 and expect "0". The bounds matter most, since 0 and 2 must both count as valid. It should also confirm that LMode is unchanged on the parameters afterwards.

@@ -288,8 +288,12 @@
 			baseConditionSet.dropListData.Add (new DropDataList ("1", "正常"));
 			baseConditionSet.dropListData.Add (new DropDataList ("2", "返修"));
 			// LMode is shown as text, so 0, 1 and 2 pick 全部, 正常 and 返修; for example, LMode 2 gives
-			// typeid "2".
-			baseConditionSet.typeid = queryParams.LMode.ToString ();
+			// typeid "2". Any other value has no entry in this list, so the selection falls back
+			// to "0", 全部.
+			if (queryParams.LMode >= 0 && queryParams.LMode <= 2)
+				baseConditionSet.typeid = queryParams.LMode.ToString ();
+			else
+				baseConditionSet.typeid = "0";
 			returnCondition.conditionSetType.Add (baseConditionSet);
 
 
@@ -410,7 +414,12 @@
 			baseConditionSet.dropListData.Add (new DropDataList ("0", "按工作组"));
 			baseConditionSet.dropListData.Add (new DropDataList ("1", "按车间"));
 			baseConditionSet.dropListData.Add (new DropDataList ("2", "按操作工"));
-			baseConditionSet.typeid = queryParams.LMode.ToString ();
+			// This list has no 全部 entry; an LMode that matches none of the three keys falls back
+			// to "0", 按工作组.
+			if (queryParams.LMode >= 0 && queryParams.LMode <= 2)
+				baseConditionSet.typeid = queryParams.LMode.ToString ();
+			else
+				baseConditionSet.typeid = "0";
 			returnCondition.conditionSetType.Add (baseConditionSet);
 
 			returnCondition.conditionSetType.Add (beginDateConditionSet ());
